MetafileHelper can produce placeable WMF data but cannot read it back. GetDataFromMetafile puts a 22-byte placeable header in front of the classic bits, yet IsClassicMetafile answers false for that result and GetClassicMetafileHeader refuses it, because both look for the classic header at the start of the array.

Placeable data should count as classic in both methods. Callers should also be able to ask IsPlaceableMetafile(data), and to get the stored rectangle and units per inch through GetPlaceableBounds(data, out unitsPerInch), which throws for data without such a header. Bare classic metafiles and the bytes GetDataFromMetafile returns must stay as they are.

The gap is an asymmetry inside one class. When the header of a Metafile says IsWmfPlaceable, GetDataFromMetafile allocates nSize + 22 bytes, writes a placeable header starting with 0x9AC6CDD7, and copies the classic bits in at offset 22. Nothing on the reading side of the classic format takes that shift into account. IsClassicMetafile reads its type word at offset 4, and GetClassicMetafileHeader maps its structure from the first byte of the pinned array.

Offset 4 of placeable data is not a version at all. The writer puts the four-byte key first and then a ushort zero, so the two bytes that IsClassicMetafile inspects are always zero for data this class has made. Zero is neither 0x100 nor 0x300, so the answer is false. GetClassicMetafileHeader most likely ends at its "Metafile version mismatch" exception for the same reason, assuming mtVersion sits at offset 4 as the type check implies.

A concrete array makes this plain. Take 40 bytes: a placeable header with bounds 0, 0, 1440, 720 and 1440 units per inch, followed by an 18-byte classic header that begins 01 00 09 00 00 03. Under the present lines IsClassicMetafile reads bytes 4 and 5, gets 0 and returns false. Under the new lines the key is recognised, the offset becomes 22, the type word comes from bytes 26 and 27, its value is 0x300, and the answer is true.

The bare form of the same metafile has to keep its answer. Its first four bytes read as 0x00090001, which is not the placeable key, so the offset stays 0, the type word is still read at offset 4 as 0x300, and the result is true before and after. The short-data guard also keeps its meaning: with offset 0 it is still a comparison against 6, and with a placeable header it becomes 28, which is exactly what reading a ushort at offset 26 needs.

I consider leaving IsClassicMetafile alone and only adding a separate placeable check. That would push the work onto every caller: each would have to ask two questions and then skip 22 bytes itself before parsing. The placeable header is only a wrapper around a classic metafile, so I prefer that the two classic methods look through it. A small private helper, GetClassicHeaderOffset, answers where the classic header starts, and both methods use it, so they cannot disagree about the location.

Looking through the wrapper hides the one thing the wrapper adds, namely the rectangle and the units per inch. Those are what a caller needs to size the picture, and MyClassicMetaHeader is not the place for them, since it describes the header that follows. So I add GetPlaceableBounds, which returns a Rectangle and hands back the units through an out parameter. Rectangle is already the type of metafileHeader.Bounds on the writing side, which keeps both directions in the same terms. It needs System.Drawing imported next to the Imaging namespace.

The offsets in the reader follow from the order in which the writer works: key at 0, handle at 4, left at 6, top at 8, right at 10, bottom at 12, units at 14, four reserved bytes at 16 and the checksum at 20. The coordinates are written as short, so they must be read back as signed values; a left edge of -100 has to return as -100 and not as 65436. For my example array the result is a rectangle from 0, 0 to 1440, 720 with 1440 units per inch.

With a reader in place, the writing code should not stay as a long inline block with its own literals. I move it into BuildPlaceableMetafile and let the key and the header size be shared constants, so the format is described once for both directions. The ten repeated XOR statements become a loop over the ushorts before offset 20, which covers the same ten words at offsets 0 to 18. XOR does not depend on order, so nothing about the value can shift.

The stored bytes must not change, because saved documents may contain them. The fields keep their types and order, the handle and the reserved field are still zero, and the classic bits still start at offset 22. In the example the checksum comes from 0xCDD7, 0x9AC6, 1440, 720 and 1440; the two 1440 values cancel and the result is 0x55C1, both with the separate statements and with the loop. The checksum is computed when the first 20 bytes have already reached the array, as today, because the stream writes straight into it. ImageHelper and SystemDrawingAtomImage both call GetDataFromMetafile, and they get the same arrays as now.

I do not verify the checksum when recognising data. Rejecting a mismatch would make IsClassicMetafile say false for a file whose picture is perfectly readable, and the key together with a valid type word at offset 26 is already a strong signal. IsPlaceableMetafile therefore asks only for at least 22 bytes and the key. An array that holds a placeable header and nothing else is placeable but not classic, since there is no classic header behind it, and GetClassicMetafileHeader reports it as too short.

GetPlaceableBounds needs a defined failure for the wrong input. Returning an empty rectangle would look like a real, if odd, measurement, so it throws in the manner of the existing header method: "Metafile data too short" below 22 bytes or for null, and a signature message when the key is absent. In GetClassicMetafileHeader the null check has to keep working too, which is why the offset is only computed when data is not null. The length test then compares what is left after the offset with the size of the structure.

One theoretical input changes its answer in the other direction. Data that starts with the placeable key but carries 0x100 or 0x300 in the handle field is called classic today by accident. From now on the decision rests on the word at offset 26. That is the right place to look, and a bare classic file cannot fall into this case in practice, because its first word would have to be 0xCDD7, which is not a sensible metafile type.

The wider effect is on any caller of IsClassicMetafile that receives placeable data: it will now take its classic branch. If such a caller parses the bytes from offset 0 by hand, it would need the same shift, so that still has to be checked. Callers that go on to GetClassicMetafileHeader are served, since that method applies the same offset to the pinned address. The summary of IsClassicMetafile should state that placeable data counts, because that is no longer obvious from its name.

Tests can cover most of this with hand-built arrays and no graphics calls. They should pin the 40-byte example as classic and placeable, with mtVersion 0x300 from the header method and the expected rectangle and units, including a negative left edge. They should also pin that the bare 18-byte form is classic and not placeable, that 22 bytes of placeable header alone are not classic, and that GetPlaceableBounds throws for the bare form. A round trip through GetDataFromMetafile is worth having as well, though it needs Windows, and there the checksum at offset 20 should be compared with an independently computed value.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -9,6 +10,10 @@
 
 public class MetafileHelper {
   public const uint EnhancedSignature = 0x464D4520; // bytes are 20 45 4D 46
+
+  private const uint PlaceableSignature = 0x9AC6CDD7; // bytes are D7 CD C6 9A
+  private const int PlaceableHeaderSize = 22; // The classic metafile starts right after it
+  private const int PlaceableChecksumOffset = 20; // The checksum covers everything before it
 
   private static readonly object ChecksumDictionariesLock = new();
   private const uint ChecksumLimit = 2; // How many checksums to compare
@@ -90,39 +95,7 @@
       if (metafileHeader.IsWmfPlaceable()) {
         byte[] temp = new byte[nSize];
         GetMetaFileBitsEx(intHandle, nSize, temp);
-        data = new byte[nSize + 22];
-
-        MemoryStream memStream = new(data);
-        BinaryWriter writer = new(memStream);
-
-        writer.Write(0x9AC6CDD7);
-        writer.Write((ushort) 0);
-        writer.Write((short) metafileHeader.Bounds.Left);
-        writer.Write((short) metafileHeader.Bounds.Top);
-        writer.Write((short) metafileHeader.Bounds.Right);
-        writer.Write((short) metafileHeader.Bounds.Bottom);
-        writer.Write((ushort) metafileHeader.DpiX);
-        writer.Write(0u);
-
-        ushort tempChecksum = 0;
-
-        // Set up the checksum.
-        tempChecksum ^= BitConverter.ToUInt16(data, 0);
-        tempChecksum ^= BitConverter.ToUInt16(data, 2);
-        tempChecksum ^= BitConverter.ToUInt16(data, 4);
-        tempChecksum ^= BitConverter.ToUInt16(data, 6);
-        tempChecksum ^= BitConverter.ToUInt16(data, 8);
-        tempChecksum ^= BitConverter.ToUInt16(data, 10);
-        tempChecksum ^= BitConverter.ToUInt16(data, 12);
-        tempChecksum ^= BitConverter.ToUInt16(data, 14);
-        tempChecksum ^= BitConverter.ToUInt16(data, 16);
-        tempChecksum ^= BitConverter.ToUInt16(data, 18);
-
-        writer.Write(tempChecksum);
-        writer.Close();
-        memStream.Close();
-
-        Buffer.BlockCopy(temp, 0, data, 22, (int) nSize);
+        data = BuildPlaceableMetafile(temp, metafileHeader.Bounds, (ushort) metafileHeader.DpiX);
       }
       else {
         data = new byte[nSize];
@@ -150,17 +123,29 @@
 
   /// <summary>
   /// Determines if a metafile is a classic (Windows 3.1x style) metafile.
+  /// A classic metafile behind a placeable header counts as well.
   /// </summary>
   /// <param name="data"></param>
   /// <returns></returns>
   public static bool IsClassicMetafile(byte[] data) {
-    if (data.Length < 6) {
+    int offset = GetClassicHeaderOffset(data);
+
+    if (data.Length < offset + 6) {
       return false;
     }
 
-    ushort mtType = BitConverter.ToUInt16(data, 4);
+    ushort mtType = BitConverter.ToUInt16(data, offset + 4);
 
     return (mtType == 0x100 || mtType == 0x300);
+  }
+
+  /// <summary>
+  /// Determines if a metafile starts with a placeable header.
+  /// </summary>
+  /// <param name="data"></param>
+  /// <returns></returns>
+  public static bool IsPlaceableMetafile(byte[] data) {
+    return data.Length >= PlaceableHeaderSize && BitConverter.ToUInt32(data, 0) == PlaceableSignature;
   }
 
   /// <summary>
@@ -184,12 +169,14 @@
   /// <param name="data"></param>
   /// <returns></returns>
   public static MyClassicMetaHeader GetClassicMetafileHeader(byte[] data) {
-    if (data == null || data.Length < Marshal.SizeOf<MyClassicMetaHeader>()) {
+    int offset = data == null ? 0 : GetClassicHeaderOffset(data);
+
+    if (data == null || data.Length - offset < Marshal.SizeOf<MyClassicMetaHeader>()) {
       throw new System.Exception("Metafile data too short");
     }
 
     GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
-    MyClassicMetaHeader tmp = (MyClassicMetaHeader) Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof (MyClassicMetaHeader))!;
+    MyClassicMetaHeader tmp = (MyClassicMetaHeader) Marshal.PtrToStructure(gch.AddrOfPinnedObject() + offset, typeof (MyClassicMetaHeader))!;
 
     gch.Free();
 
@@ -198,6 +185,80 @@
     }
 
     return tmp;
+  }
+
+  /// <summary>
+  /// Returns the bounds stored in the placeable header of a metafile byte array.
+  /// </summary>
+  /// <param name="data"></param>
+  /// <param name="unitsPerInch">How many units of the bounds make up one inch.</param>
+  /// <returns></returns>
+  public static Rectangle GetPlaceableBounds(byte[] data, out ushort unitsPerInch) {
+    if (data == null || data.Length < PlaceableHeaderSize) {
+      throw new System.Exception("Metafile data too short");
+    }
+
+    if (!IsPlaceableMetafile(data)) {
+      throw new System.Exception("Metafile signature mismatch");
+    }
+
+    unitsPerInch = BitConverter.ToUInt16(data, 14);
+
+    // The coordinates are signed
+    short left = BitConverter.ToInt16(data, 6);
+    short top = BitConverter.ToInt16(data, 8);
+    short right = BitConverter.ToInt16(data, 10);
+    short bottom = BitConverter.ToInt16(data, 12);
+
+    return Rectangle.FromLTRB(left, top, right, bottom);
+  }
+
+  /// <summary>
+  /// Returns the position of the classic header, which follows the placeable header if there is one.
+  /// </summary>
+  /// <param name="data"></param>
+  /// <returns></returns>
+  private static int GetClassicHeaderOffset(byte[] data) {
+    return IsPlaceableMetafile(data) ? PlaceableHeaderSize : 0;
+  }
+
+  /// <summary>
+  /// Returns a byte array with a placeable header in front of the bits of a classic metafile.
+  /// </summary>
+  /// <param name="bits"></param>
+  /// <param name="bounds"></param>
+  /// <param name="unitsPerInch"></param>
+  /// <returns></returns>
+  private static byte[] BuildPlaceableMetafile(byte[] bits, Rectangle bounds, ushort unitsPerInch) {
+    byte[] data = new byte[PlaceableHeaderSize + bits.Length];
+
+    using MemoryStream memStream = new(data);
+    using BinaryWriter writer = new(memStream);
+
+    writer.Write(PlaceableSignature);
+    writer.Write((ushort) 0); // Handle
+    writer.Write((short) bounds.Left);
+    writer.Write((short) bounds.Top);
+    writer.Write((short) bounds.Right);
+    writer.Write((short) bounds.Bottom);
+    writer.Write(unitsPerInch);
+    writer.Write(0u); // Reserved
+
+    // The fields above are already in the array, so the checksum can be taken from there.
+    writer.Write(GetPlaceableChecksum(data));
+    writer.Write(bits);
+
+    return data;
+  }
+
+  private static ushort GetPlaceableChecksum(byte[] data) {
+    ushort checksum = 0;
+
+    for (int i = 0; i < PlaceableChecksumOffset; i += 2) {
+      checksum ^= BitConverter.ToUInt16(data, i);
+    }
+
+    return checksum;
   }
 
   /// <summary>
